The tavern tests check prices only from one side. Dispatching with one coin short is tested, but dispatching with exactly the price is not. The soothsayer is only paid from a comfortable surplus. An off-by-one in either price check would go unnoticed. Both exact-price boundaries should be covered.

The dispatch tests check two cases. One starts with 80 coins and ends at 30. The other starts with 49, "one short of the 50 price", and nothing changes. Neither pins down what happens at exactly 50. A comparison that used greater-than instead of greater-or-equal would still pass both tests, yet a player holding exactly the price could not send anyone out. The soothsayer theory has the same gap. Paying with 40000 leaves 10000, so nothing shows whether exactly 30000 is accepted.

The simplest fix for the soothsayer is one more row in the existing theory: "button_soothsayer_pay" with 30000 coins and 0 left. The theory already asserts the coins left, state 3, non-empty finds and the closed message, so the boundary gets the full set of checks. In that theory the show row starts with 100 coins and keeps 100, so sending adventurer 0 to area 0 evidently costs nothing. That means 30000 going in should come out as exactly 0. The comment above the theory spells out the costs, so I extend it to say that exactly 30000 is enough and leaves none.

For dispatch I can't reuse the 49-coin fact, because it asserts the failure path. I add a separate fact with fame 10 and coin 50 that runs Open, Select(1), Map(1) and Dispatch. It asserts that the coins drop to 0, that adventurer 1 reaches state 2, and that adventurer/select_adventurer_window is no longer active. The last check mirrors the 49 case, whose comment says that on failure the window stays open. So 49 coins gives coin 49, state 1 and an open window, while 50 coins should give coin 0, state 2 and a closed window. That pair brackets the comparison from both sides.

I leave the time-left and output-line assertions to the 80-coin test, which already covers them. The new fact is only about the price boundary. I drop and loosen no existing check. Both additions use only helpers the file already has: Run, Select, Map, Adventurer, Program.Find and the Open and Dispatch commands.

@@ -82,6 +82,19 @@
         Assert.Equal(49, ManagerScript.coin);
         Assert.Equal(1, Adventurer(1).state);
         Assert.True(Program.Find("adventurer/select_adventurer_window").activeSelf);
+    }
+
+    [Fact]
+    public void ExactlyThePriceIsEnoughToDispatch()
+    {
+        // 50 coins is exactly the price of area 1: the dispatch goes through, leaves no coins and
+        // closes the window, unlike the 49-coin case above.
+        Run(() => { ManagerScript.fame = 10; ManagerScript.coin = 50; },
+            Open, Select(1), Map(1), Dispatch);
+
+        Assert.Equal(0, ManagerScript.coin);
+        Assert.Equal(2, Adventurer(1).state);
+        Assert.False(Program.Find("adventurer/select_adventurer_window").activeSelf);
     }
 
     [Fact]
@@ -121,11 +134,13 @@
 
     [Theory]
     [InlineData("button_soothsayer_pay", 40000, 10000)]
+    [InlineData("button_soothsayer_pay", 30000, 0)]
     [InlineData("button_soothsayer_show", 100, 100)]
     public void TheSoothsayerBringsEveryoneOutBackWithFinds(string button, int coin, int left)
     {
-        // Paying costs 30000 of 40000 coins, while the show path costs nothing; either way
-        // adventurer 0 returns at state 3 with finds and the message closes.
+        // Paying costs 30000 of 40000 coins, and exactly 30000 is enough and leaves none, while
+        // the show path costs nothing; either way adventurer 0 returns at state 3 with finds and
+        // the message closes.
         Run(() => { ManagerScript.fame = 80; ManagerScript.coin = coin; },
             Open, Select(0), Map(0), Dispatch,
             "click adventurer/soothsayer", "click adventurer/soothsayer_message/" + button, "wait 0.1");
